Hits don't interrupt this fighter's skills. If a hit lands during skill 2, the dash fires 0.1 s later anyway and wipes out the knockback. During skill 3 the jump height is held at zero, so knockdowns come out flat, and the skill keeps running through the stun. A hit should cut any running skill short and let its knockback stand, with full lift.

The hit reactions are also copied across many trigger branches (the "cau" block appears twice word for word). Both trigger handlers should share one hit path so future tweaks can't drift apart.

Today every tag branch in OnTriggerEnter2D and OnTriggerStay2D sets hurt and one of hurt1 or hurt2 by hand. The rolled hits ("danh" on enter, "cau" on both enter and stay) each repeat the full one-in-eight roll, and each repeats the same left-or-right velocity choice twice. "bay" and "kik" repeat the push-away-at-10 code as well. None of these branches touches sk1, sk2 or sk3. A hit therefore only blocks new skill starts through hurt. A skill that is already running goes on until Update's demSkil timer expires.

That matters most for skill 2. SKK2 waits 0.1 s and then sets the velocity to five times speed in the facing direction, with no check. Its own comment says a knockback set in that window is replaced by the dash. Take speed 6 and a "danh" hit 0.05 s into the skill, from a collider to the fighter's right, with a roll other than 1. The hit sets velocity to (-3, 0). At 0.1 s the dash sets it to (30, 0) or (-30, 0), depending on facing, so the fighter dashes out of its own stun.

Skill 3 is the other bad case. Update writes jumpHigh = 0 every frame while sk3 is set and 12 otherwise. The knockback branches read jumpHigh for their vertical part. A "danh" knockdown during skill 3, with speed 6 and the collider to the left, gives (6, 0) instead of (6, 12), and sk3 then keeps running for the rest of its 3.5 s. "bay" and "kik" are flattened the same way, to (10, 0). The comment in Update already spells this out, so the cause is clear.

My fix has two parts. First, one hit path that every branch calls. It sets hurt, sets the light or heavy drain, sets die when the hit is a knockdown, and ends any running skill. Second, SKK2 checks state after its wait and gives up if the fighter is hurt or sk2 has been cleared.

I could instead patch each branch with a few extra lines: clear sk1 to sk3 in "danh", again in the first "cau", again in the second "cau", and so on. That would add the same block to nine branches and widen the duplication that already exists. The point of the work is that a hit behaves one way wherever it comes from, so the shared path is the natural place for it.

The helpers are these. TakeHit(heavy, knockdown) is the common start of every hit. StopSkills ends sk1, sk2 and sk3. PushAway(col, x, y) sets velocity away from the collider, mirroring x when the fighter is left of it. RolledHit(col, heavy) does the one-in-eight roll and picks between a lift of jumpHigh at speed and a slide at half speed. The enter and stay handlers shrink to one or two calls per tag. Tags that set velocity in a non-mirrored way stay explicit, like "len" with its (0, 3) lift, and so do tags that leave velocity alone, like "box" and "giu".

Order inside the helpers matters. RolledHit calls TakeHit before it reads jumpHigh. TakeHit calls StopSkills, which restores jumpHigh to the normal height when sk3 was running. "bay" and "kik" also call TakeHit before PushAway reads jumpHigh. So every knockback from a hit during skill 3 gets full lift. The same "danh" case as above now gives (6, 12), and sk3 is false from that moment.

To avoid a second bare 12 in the file, I add a private const, normalJumpHigh = 12f. Update's else branch and StopSkills both use it. The value Update writes is unchanged.

Trigger callbacks run in the physics step, before Update in the same frame. So after a hit, Update sees sk3 false and keeps jumpHigh at the normal value through its else branch. It also sees sk1 and sk2 false and zeroes demSkil1 to demSkil3 in their else branches, so StopSkills does not have to reset those timers itself. Aniim then sends skil1 to skil3 as false in that same Update.

StopSkills also stops the AudioSource on ce's object when skill 1 or skill 3 was running, since those are the two skills that start it. The hit sound in "danh" plays from the fighter's own AudioSource. I now play it after RolledHit, so that even if both sources turned out to be the same component, the stop could not cut off the hit sound.

For SKK2, after the 0.1 s wait the coroutine now returns early if hurt is true or sk2 is false. Checking hurt covers a hit whose stun is still running. Checking sk2 covers a stun shorter than 0.1 s that has already ended and cleared hurt. In the 0.05 s example, the (-3, 0) knockback now stands and no dash follows.

A side effect follows from XOOay1 and XOOay2. They hold the facing only while sk2 is true. Because a hit now clears sk2, pending turns resume immediately after a hit during the dash. That seems right for a fighter that is no longer dashing.

Some behaviour stays as it was:
- A non-knockdown roll leaves die untouched, because TakeHit only sets die when asked.
- "box" on enter and stay still leaves velocity unchanged.
- "giu" still sets heavy hurt with no knockdown.
- The stay "cau" still rerolls every step.
- The stone check after the tag branches is untouched.

A hit during a running stun still does not reset ht1 or ht2, because the hurt timers are not part of this work. Calling StopSkills every physics step in OnTriggerStay2D is harmless: hurt already prevents new skills from starting, so after the first step it only clears flags that are already false.

Several comments become false and need mending:
- The file header: any hit now ends a running skill.
- The sk1 to sk3 summary: a hit also clears them.
- The hurt summary.
- The jumpHigh comment in Update: a jump during skill 3 still has no lift, but knockbacks now always lift.
- The Skill3 summary: 3.5 s is now an upper bound.
- The SKK2 comment, which described the overwrite.
- The OnTriggerEnter2D summary.

A test should pin down that a hit of each tag during each skill leaves sk1, sk2 and sk3 false, and that a "bay" hit during skill 3 yields a vertical velocity of 12. It should also check that a hit inside the first 0.1 s of skill 2 keeps the knockback velocity and is not followed by the dash. Finally, it should check that a "danh" roll other than 1 leaves die as it was and sets velocity to half speed away from the collider.

@@ -2,8 +2,9 @@
  * Runs a second computer-controlled fighter with the same per-frame loop as MihawkkP but different
  * skills. It faces the object tagged "pla", looked up once in Start, and reads HealthEne for its
  * out-of-health check and drains. Skill 1 only plays a sound and holds its flag for 1 s, skill 2
- * dashes within 0.5 s, and skill 3 lasts 3.5 s with jump height set to zero. Attacks wait for all
- * skills to end, and hits come from tags without the "1" suffix.
+ * dashes within 0.5 s, and skill 3 lasts up to 3.5 s with jump height set to zero. Attacks wait
+ * for all skills to end, any hit cuts a running skill short, and hits come from tags without the
+ * "1" suffix.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     public GameObject plaa;
     public float speed;
     public float jumpHigh;
+    /// <summary>
+    /// The jump height Update restores whenever skill 3 is not running.
+    /// </summary>
+    private const float normalJumpHigh = 12f;
     private bool R;
     private bool L;
     public bool ground;
@@ -29,7 +34,8 @@
     public float MaxAttTimer;
 
     /// <summary>
-    /// Set by the Skill methods and cleared by Update after 1, 0.5 and 3.5 s.
+    /// Set by the Skill methods and cleared by Update after 1, 0.5 and 3.5 s, or at once by any
+    /// hit through StopSkills.
     /// </summary>
     public bool sk1;
     public bool sk2;
@@ -48,8 +54,9 @@
     public float max3;
 
     /// <summary>
-    /// hurt stops movement, sight recasts, attacks and skill starts. hurt1 and hurt2 run the light
-    /// and heavy drains for hu1 and hu2 seconds, counted in ht1 and ht2.
+    /// hurt stops movement, sight recasts, attacks and skill starts, and the hit that sets it also
+    /// ends any running skill. hurt1 and hurt2 run the light and heavy drains for hu1 and hu2
+    /// seconds, counted in ht1 and ht2.
     /// </summary>
     public bool hurt;
     public bool hurt1;
@@ -175,9 +182,10 @@
         }
         if (sk3 == true)
         {
-            // jumpHigh is overwritten every frame, to 0 during skill 3 and 12 otherwise, so any
-            // Inspector value is lost after the first frame. At 0, a jump or knockback during
-            // skill 3 has no lift; a one-in-eight "danh" knockdown then gives velocity (speed, 0).
+            // jumpHigh is overwritten every frame, to 0 during skill 3 and normalJumpHigh
+            // otherwise, so any Inspector value is lost after the first frame. At 0, a jump during
+            // skill 3 has no lift. A hit ends skill 3 and restores normalJumpHigh before any
+            // knockback is set, so knockdowns always lift.
             jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 3.5f)
@@ -188,7 +196,7 @@
         }
         else
         {
-            jumpHigh = 12;
+            jumpHigh = normalJumpHigh;
             demSkil3 = 0;
         }
         // Light hurt drains 1 per second for hu1 s, and heavy hurt drains 2 per second for hu2 s.
@@ -401,9 +409,13 @@
     /// </summary>
     IEnumerator SKK2()
     {
-        // No state is checked after the wait, so a knockback velocity set by a hit in the first
-        // 0.1 s is replaced by the dash.
+        // A hit in the first 0.1 s sets hurt and clears sk2, so the dash is dropped and the
+        // knockback velocity stands.
         yield return new WaitForSeconds(0.1f);
+        if (hurt == true || sk2 == false)
+        {
+            yield break;
+        }
         if (this.transform.localScale.x > 0f)
         {
             mybody.velocity = new Vector2(speed * 5, 0);
@@ -414,7 +426,8 @@
         }
     }
     /// <summary>
-    /// Spawns nothing here. Update holds jumpHigh at 0 while sk3 stays set for 3.5 s.
+    /// Spawns nothing here. Update holds jumpHigh at 0 while sk3 stays set, for 3.5 s unless a
+    /// hit ends it sooner.
     /// </summary>
     public void Skill3()
     {
@@ -426,114 +439,112 @@
         }
     }
     /// <summary>
-    /// Each tag branch sets hurt, so movement and skill starts stop until a hurt timer ends.
+    /// Ends any running skill. The sound on ce's object is stopped for skills 1 and 3, and
+    /// jumpHigh is restored at once so a knockback set in the same step gets its lift. Update
+    /// zeroes the demSkil timers once the flags are false.
+    /// </summary>
+    void StopSkills()
+    {
+        if (sk1 == true || sk3 == true)
+        {
+            ce.gameObject.GetComponent<AudioSource>().Stop();
+        }
+        if (sk3 == true)
+        {
+            jumpHigh = normalJumpHigh;
+        }
+        sk1 = false;
+        sk2 = false;
+        sk3 = false;
+    }
+    /// <summary>
+    /// Common start of every hit: sets hurt and the light or heavy drain, marks a knockdown when
+    /// asked and ends any running skill. die is left as it is when knockdown is false.
+    /// </summary>
+    void TakeHit(bool heavy, bool knockdown)
+    {
+        hurt = true;
+        if (heavy)
+        {
+            hurt2 = true;
+        }
+        else
+        {
+            hurt1 = true;
+        }
+        if (knockdown)
+        {
+            die = true;
+        }
+        StopSkills();
+    }
+    /// <summary>
+    /// Sets velocity away from the collider: x to the right when the fighter is right of it,
+    /// -x otherwise, with y unchanged in both cases.
+    /// </summary>
+    void PushAway(Collider2D col, float x, float y)
+    {
+        if (this.transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(x, y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-x, y);
+        }
+    }
+    /// <summary>
+    /// Range(1, 9) gives 1 to 8, so one hit in eight throws the fighter away at speed and upward
+    /// at jumpHigh as a knockdown. Otherwise it slides away at half speed. TakeHit runs first, so
+    /// jumpHigh is already restored if skill 3 was running.
+    /// </summary>
+    void RolledHit(Collider2D col, bool heavy)
+    {
+        int die2;
+        die2 = UnityEngine.Random.Range(1, 9);
+        TakeHit(heavy, die2 == 1);
+        if (die2 == 1)
+        {
+            PushAway(col, speed, jumpHigh);
+        }
+        else
+        {
+            PushAway(col, speed / 2, 0);
+        }
+    }
+    /// <summary>
+    /// Each tag branch goes through TakeHit, so it sets hurt and ends any running skill, and
+    /// movement and skill starts stop until a hurt timer ends.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
 
         if (col.tag == "danh")
         {
+            RolledHit(col, false);
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            hurt1 = true;
-            int die2;
-            // Range(1, 9) gives 1 to 8, so one hit in eight throws the fighter away at speed and
-            // upward at jumpHigh. Otherwise it slides away at half speed.
-            die2 = UnityEngine.Random.Range(1, 9);
-            if (die2 == 1)
-            {
-                die = true;
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-
         }
         // Like "danh", but with heavy hurt and no sound.
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int die2;
-            die2 = UnityEngine.Random.Range(1, 9);
-            if (die2 == 1)
-            {
-                die = true;
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-
+            RolledHit(col, true);
         }
         // A heavy-hurt knockdown that leaves velocity unchanged.
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            TakeHit(true, true);
         }
         // A knockdown thrown 10 units per second away from the collider with light hurt. "kik"
         // does the same with heavy hurt.
         if (col.tag == "bay")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-            if (this.transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            TakeHit(false, true);
+            PushAway(col, 10, jumpHigh);
         }
         if (col.tag == "kik")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (this.transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            TakeHit(true, true);
+            PushAway(col, 10, jumpHigh);
         }
         // Trigger colliders without a SpriteRenderer are skipped. The stone pose holds until
         // a hurt timer ends.
@@ -552,55 +563,23 @@
     {
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            TakeHit(true, true);
         }
         if (col.tag == "giu")
         {
-            hurt = true;
-            hurt2 = true;
+            TakeHit(true, false);
         }
         // Keeps lifting at 3 units per second, with light hurt and a knockdown.
         if (col.tag == "len")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
+            TakeHit(false, true);
             mybody.velocity = new Vector2(0, 3);
         }
         // The one-in-eight roll repeats each step, so a longer contact makes a knockdown more
         // likely.
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int die2;
-            die2 = UnityEngine.Random.Range(1, 9);
-            if (die2 == 1)
-            {
-                die = true;
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-
+            RolledHit(col, true);
         }
     }
 
